A caller that wants a toolpath to take the place of another one has to work out how many steps lie between them and hand over that number. A wrong count puts the toolpath in the wrong place without complaint. Let callers name the toolpath whose place should be taken, and refuse with the usual failure message when it cannot be reached in the operation's direction. Moves by step count stay as they are.

Today the input for a run without a selection is a toolpath ID and a Delta, and startOperation copies both into locals before it clears myParameters. Delta is a bare distance, so the operation never learns which toolpath the caller had in mind. The drag and drop provider builds these parameters from a step count or from the number of toolpaths in the phase, so it probably counts positions in a list of its own. If that count is off by one, nothing in the operation can notice it, because any non-negative distance looks equally reasonable.

The operation already has the better information. By the time toolpathsToUpdate is complete, it holds the neighbours in the direction of travel, with the nearest first as far as I can tell from the Reverse call. The position of a named toolpath in that list, plus one, is exactly the distance needed. I therefore translate the target into delta at that point and leave the shifting itself alone. Letting callers keep counting and adding a check on their number would not help, since a number alone carries no intent to check against.

For the input, a third integer on the constructor would force callers to supply a Delta that means nothing beside a target. Another constructor taking two integers would clash with the existing one. A named factory, MoveToPlaceOf, says what the second ID is. It passes int.MaxValue as Delta, meaning no limit of its own, which also keeps the value non-negative; IsQuiteMode probably depends on that. The target is a nullable integer, so null clearly means that Delta decides, and an invalid ID given as target is looked up and refused instead of being mistaken for no target.

Take candidates 12 and 13 for moving toolpath 11. At present, reaching the place of 13 requires Delta 2, and a caller that passes 1 gets a distance of 1, which ends at 12. With the target set to 13, IndexOf gives 1 and delta becomes 2; with the target set to 12, it gives 0 and delta becomes 1. With 10 as the target, IndexOf gives -1, so the operation reports MSG_OPERATION_FAILED and aborts. The same happens if the target is 11 itself, provided the moved toolpath is not among its own candidates, or if it belongs to another phase. Aborting there comes before previousProcessingOrderValue is even set up, so I expect no transaction to need rolling back.

Parameters built through the existing constructor leave the target null, so they skip the lookup and keep the delta they were given. The target is read before myParameters is cleared, so it serves a single run just as Delta does. Tests should pin down a nearest and a farther target in both directions, a target on the wrong side, the toolpath named as its own target, and a run by Delta after a run by target to show that nothing carries over.

@@ -55,10 +55,27 @@
                 Delta = theDelta;
             }
 
+            /// <summary>
+            /// Creates parameters which move the toolpath to the place of the target toolpath. The
+            /// target has to lie in the direction of the operation, otherwise the operation aborts.
+            /// </summary>
+            public static Parameters MoveToPlaceOf(int theToolpathId, int theTargetToolpathId)
+            {
+                // The distance is not limited here; startOperation derives it from the target.
+                Parameters parameters = new Parameters(theToolpathId, int.MaxValue);
+                parameters.TargetToolpathID = theTargetToolpathId;
+                return parameters;
+            }
+
             #endregion Constructor
 
 
             #region Properties
+
+            /// <summary>
+            /// Toolpath whose place is taken; null if Delta alone decides how far to move.
+            /// </summary>
+            public int? TargetToolpathID { get; private set; }
 
             public int ToolpathID 
             {
@@ -149,11 +166,13 @@
             int toolpathId = BaseModel.InvalidID;
             // Interactive runs move the toolpath by one position.
             int delta = 1;
+            int? targetId = null;
 
             if (null != myParameters && myParameters.IsQuiteMode())
             {
                 toolpathId = myParameters.ToolpathID;
                 delta = myParameters.Delta;
+                targetId = myParameters.TargetToolpathID;
                 // Cleared so the parameters drive only this run; the next start falls back to the
                 // selection unless SetParameter is called again.
                 myParameters = null;
@@ -213,6 +232,23 @@
             {
                 toolpathsToUpdate.AddRange(orderedToolpaths.Take(toolpathIndex));     // All the toolpath from the list until the current selected one will be token.
                 toolpathsToUpdate.Reverse();
+            }
+
+            // A target decides the distance: all candidates up to and including it are shifted.
+            if (targetId.HasValue)
+            {
+                int targetIndex = toolpathsToUpdate.IndexOf(targetId.Value);
+                // Not a candidate: the target cannot be reached in the direction of this operation.
+                if (targetIndex < 0)
+                {
+                    UILogicController.MessageController.AddMessage(
+                        MSG_TYPE.MSG_ERROR,
+                        TranslationController.tr("MSG_OPERATION_FAILED", this));
+
+                    Abort();
+                    return;
+                }
+                delta = targetIndex + 1;
             }
 
             // Holds the value freed by the last toolpath written; it starts as the moved
